The code that builds the help text is harder to maintain than it should be. The title is spelled out three times in one statement. The 80-column width is restated as 80, 39 and 76 in unrelated places. Every global option and every command parameter repeats by hand the same arrangement of heading, indented description and blank line. A change to the width or spacing has to be made in many spots and is easily missed in one. Please clean this up so that each layout rule is stated once. The displayed help text must stay exactly as it is, character for character.

The constructor builds the whole help text in one StringBuilder, and most of what it does is layout. That layout is written out at each point of use rather than stated once. Three things are repeated: the framed title, the block of heading, indented prose and blank line, and the width of 80 columns in several disguises. None of this gives a wrong result today. The weakness is that the output is only consistent because every copy happens to agree.

The title statement is the most awkward. It contains the literal "Befehle für den Administrator " three times, once to print it and twice to measure it, and it needs a comment to explain why 39 minus half the length is right. Whoever rewords the title has to change three literals alike. If one of the measuring copies is forgotten, the frame goes out of line with the rules of '=' above and below, and nothing in the code complains.

The width has the same problem in a quieter form. The rules use 80, the title uses 39, the dashes behind a command name use 76, and the wrapping limit subtracts the indent from 80 again. The numbers 39 and 76 are derived from 80, but only the comments say so. I want one private constant, LineWidth, and the other values computed from it, so that the relationship sits in the code itself.

The third repetition is the largest. Six global options each print a heading, one or two descriptions indented by four spaces, and a blank line. The parameter loop does the same once its heading is finished. That is one shape in seven places, so one helper, AppendEntry, should own it. It takes the heading and a variable number of descriptions, because --search has two paragraphs while the other options have one.

I considered a table of options with a loop over it, in the way the commands are handled. For six fixed entries that would need either a small type or parallel arrays, and the text would end up further from the place where it is printed. Direct calls to a helper keep the order of the options readable from top to bottom, and the constructor still reads like the page it produces.

For parameters, the heading is currently assembled in pieces on the builder, with an if and else whose two branches differ only in whether "[]" comes before the line break. AppendEntry needs a finished string, so I put the heading into GetParameterHeading, which returns it as one expression. The remark about the type name coming from PropertyType moves along with it, since it explains exactly that expression and would be lost in the loop.

Take an optional array parameter named Path whose type name is String. Today the loop appends "  - ", then "Path", then " [optional]", then a space and "String", and ends the line with "[]". The result is "  - Path [optional] String[]". The new expression joins the same parts in the same order and yields the same string. A required, non-array parameter skips both optional parts and gives "  - Path String" either way.

The title works out as follows. The text has 30 characters, so the present code puts 39 minus 15, that is 24, spaces on each side, and the line comes to 80 columns. AppendTitle computes the left margin as 78 minus 30, halved, which is again 24, and pads the title on the right to 54 characters. With the two frame characters that is 1 + 24 + 54 + 1, so 80 again, with the same characters in the same positions.

Padding on the right to a computed total, rather than using the same margin twice, also settles a case the old formula does not cover. With a title of odd length, halving rounds down and two equal margins miss the full width by one column. The current title is even, so nothing visible depends on this. Still, a helper that accepts any title should close its frame correctly, and it costs nothing extra to get that right.

For the command rule, "-- ", the name and one space take up four columns plus the length of the name. The count of dashes therefore becomes LineWidth - 4 - c.Name.Length, which is 72 for "help", as before. A name of 76 characters still gets no dashes at all, and a longer one still asks for a negative repeat count and throws as it does now. I leave that alone, because a command name of that length is hardly realistic and the task is to keep behaviour.

The syntax line has a small piece of needless nesting: an else that opens a block holding only another if and else. I flatten it into an else if, so the three forms, braces, brackets and bare name, stand at one level. The order of the tests matters and stays: arrays come first, so an optional array is still shown in braces. I keep this loop in place instead of extracting it, since nothing else uses the syntax line.

One detail of the variable argument list deserves a check. A description that is null is passed as a string, not as an array, so it becomes a single null element and reaches AppendDesc just as it does today. The helper does not quietly drop it. I also leave the wording of the options strictly alone, including the missing space in "beiFehlern" under --usebeta, because correcting text would change the output and belongs in a separate piece of work.

The outside view does not move either. I know that a test runs "help" and reads the text from the single text box on the form, and that another finds the window by its type among the open forms. Both rely on the public class and on the contents of that box. Everything I introduce is private, the constructor keeps its signature, and the finished text is meant to be identical, so neither should notice anything.

What a test should pin down is the complete text, compared before and after for the same set of commands. Failing that, a few checks would catch most slips: the first three lines are 80 characters long, the rule for "help" ends in 72 dashes, the --search entry has both paragraphs before its blank line, and an optional array parameter shows both " [optional]" and "[]". It is also worth confirming that no description line made of ordinary words is longer than 80 columns, as the wrapping limit now depends on the shared constant.

@@ -16,6 +16,9 @@
   public partial class ParameterHelpWindow : System.Windows.Forms.Form
   {
 
+    // Total width of the help text in columns; rules, title and wrapped prose all derive from it.
+    private const int LineWidth = 80;
+
     public ParameterHelpWindow()
       : base()
     {
@@ -25,37 +28,15 @@
       StringBuilder sb = new StringBuilder();
 
       #region header
-      sb.AppendLine(new string('=', 80));
-      // The title is 30 characters, so 39 - 15 = 24 spaces go on each side: 1 + 24 + 30 + 24 + 1 =
-      // 80 columns, matching the '=' rules.
-      sb.Append('=').Append(' ', (39 - "Befehle für den Administrator ".Length / 2)).Append("Befehle für den Administrator ").Append(' ', (39 - "Befehle für den Administrator ".Length / 2)).Append('=').AppendLine();
-      sb.AppendLine(new string('=', 80));
-      sb.AppendLine();
+      AppendTitle(sb, "Befehle für den Administrator ");
 
-      sb.AppendLine("--expert, -e");
-			AppendDesc(sb, "    ", "Führt die angegebenen Befehle im Expertenmodus aus. In diesem Modus gibt es erweiterte Einstellungsmöglichkeiten, die für spezielle Anwendungsfälle gedacht sind und nicht für den Standardfall.");
-			sb.AppendLine();
-
-      sb.AppendLine("--quiet, -q");
-      AppendDesc(sb, "    ", "Übergeht die Nutzereingaben, die als weiterer Parameter angegeben werden müssen. Achtung, die Nutzerschnittstelle wird trotzdem angezeigt. Dies wird nicht bei jedem Befehl unterstützt.");
-      sb.AppendLine();
-
-      sb.AppendLine("--usebeta, -b");
-			AppendDesc(sb, "    ", "Nutzt die Beta-Versionen aus dem Internet. Diese Option darf nicht für ein Produktivsystem gesetzt werden. Es wird keinerlei Verantwortung übernommen beiFehlern oder Datenverlusten.");
-			sb.AppendLine();
-
-			sb.AppendLine("--search {Pfad}");
-			AppendDesc(sb, "    ", "Setzt einen zusätzlichen Suchpfad für die Ermittlung von Quellen in Form von Mix-Dateien. Nachfolgend können beliebig viele Verzeichnisse angegeben werden.");
-			AppendDesc(sb, "    ", "Hinweis für Vista Nutzer: Bei Vista wird der Administrator mit erweiterten Rechten ausgeführt, d.h. das z.B. Netzwerklaufwerke in dem anderen Konto nicht so wie im normalen Konto gemapt sein müssen.");
-			sb.AppendLine();
-
-			sb.AppendLine("--logwindow");
-			AppendDesc(sb, "    ", "Zeigt ein Fenster an in dem das aktuelle Log ausgegeben wird. Dieser Parameter dient für Entwicklungszwecke.");
-			sb.AppendLine();
-
-			sb.AppendLine("--command [Befehl] {Parameter}");
-			AppendDesc(sb, "    ", "Führt einen Befehl im Administrator aus. Nachfolgend werden mögliche Befehle gelistet.");
-			sb.AppendLine();
+      AppendEntry(sb, "--expert, -e", "Führt die angegebenen Befehle im Expertenmodus aus. In diesem Modus gibt es erweiterte Einstellungsmöglichkeiten, die für spezielle Anwendungsfälle gedacht sind und nicht für den Standardfall.");
+      AppendEntry(sb, "--quiet, -q", "Übergeht die Nutzereingaben, die als weiterer Parameter angegeben werden müssen. Achtung, die Nutzerschnittstelle wird trotzdem angezeigt. Dies wird nicht bei jedem Befehl unterstützt.");
+      AppendEntry(sb, "--usebeta, -b", "Nutzt die Beta-Versionen aus dem Internet. Diese Option darf nicht für ein Produktivsystem gesetzt werden. Es wird keinerlei Verantwortung übernommen beiFehlern oder Datenverlusten.");
+      AppendEntry(sb, "--search {Pfad}", "Setzt einen zusätzlichen Suchpfad für die Ermittlung von Quellen in Form von Mix-Dateien. Nachfolgend können beliebig viele Verzeichnisse angegeben werden.",
+        "Hinweis für Vista Nutzer: Bei Vista wird der Administrator mit erweiterten Rechten ausgeführt, d.h. das z.B. Netzwerklaufwerke in dem anderen Konto nicht so wie im normalen Konto gemapt sein müssen.");
+      AppendEntry(sb, "--logwindow", "Zeigt ein Fenster an in dem das aktuelle Log ausgegeben wird. Dieser Parameter dient für Entwicklungszwecke.");
+      AppendEntry(sb, "--command [Befehl] {Parameter}", "Führt einen Befehl im Administrator aus. Nachfolgend werden mögliche Befehle gelistet.");
       #endregion
 
 
@@ -66,8 +47,8 @@
 
       foreach (CommandDef c in commands)
       {
-        // "-- " plus name, a space and 76 - length dashes gives 80 columns; "help" gets 72 dashes.
-        sb.Append("-- ").Append(c.Name).Append(' ').Append('-', 76 - c.Name.Length).AppendLine();
+        // "-- ", the name and a space take 4 + length columns, dashes fill the rest; "help" gets 72.
+        sb.Append("-- ").Append(c.Name).Append(' ').Append('-', LineWidth - 4 - c.Name.Length).AppendLine();
         sb.AppendLine();
         AppendDesc(sb, "", c.Description);
         sb.AppendLine();
@@ -84,32 +65,16 @@
 						// a [b] {c} ".
 						if (p.IsArray)
 							sb.Append('{').Append(p.Name).Append('}').Append(' ');
+						else if (p.Optional)
+							sb.Append('[').Append(p.Name).Append(']').Append(' ');
 						else
-						{
-							if (p.Optional)
-								sb.Append('[').Append(p.Name).Append(']').Append(' ');
-							else
-								sb.Append(p.Name).Append(' ');
-						}
+							sb.Append(p.Name).Append(' ');
 					} // foreach Params
 					sb.AppendLine().AppendLine();
 
 					// Parameterbeschreibung
 					foreach (CommandParameterDef p in c.Params)
-					{
-						sb.Append("  - ").Append(p.Name);
-						if (p.Optional)
-							sb.Append(" [optional]");
-						// The type name comes from PropertyType, with "[]" added for array
-						// parameters.
-						sb.Append(' ').Append(p.PropertyType.Name);
-						if (p.IsArray)
-							sb.AppendLine("[]");
-						else
-							sb.AppendLine();
-						AppendDesc(sb, "    ", p.Description);
-						sb.AppendLine();
-					} // foreach Params
+						AppendEntry(sb, GetParameterHeading(p), p.Description);
 				} // if Params
 			} // foreach Commands
 
@@ -128,6 +93,37 @@
     }
 
     /// <summary>
+    /// Writes the title centered in a frame of '=' characters, followed by a blank line.
+    /// </summary>
+    private void AppendTitle(StringBuilder sb, string sTitle)
+    {
+      string sRule = new string('=', LineWidth);
+      int left = (LineWidth - 2 - sTitle.Length) / 2;
+
+      sb.AppendLine(sRule);
+      sb.Append('=').Append(' ', left).Append(sTitle.PadRight(LineWidth - 2 - left)).Append('=').AppendLine();
+      sb.AppendLine(sRule);
+      sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Writes a heading line, the descriptions indented by four spaces and a closing blank line.
+    /// </summary>
+    private void AppendEntry(StringBuilder sb, string sHeading, params string[] descriptions)
+    {
+      sb.AppendLine(sHeading);
+      foreach (string sDescription in descriptions)
+        AppendDesc(sb, "    ", sDescription);
+      sb.AppendLine();
+    }
+
+    private string GetParameterHeading(CommandParameterDef p)
+    {
+      // The type name comes from PropertyType, with "[]" added for array parameters.
+      return "  - " + p.Name + (p.Optional ? " [optional]" : "") + " " + p.PropertyType.Name + (p.IsArray ? "[]" : "");
+    }
+
+    /// <summary>
     /// Splits the text into paragraphs at newlines and breaks each one into lines of at most 80
     /// columns, counting the indent; with "    " the limit is 76 characters.
     /// </summary>
@@ -138,7 +134,7 @@
       foreach (string pars in s)
       {
         start = 0;
-        cut = 80 - sIndent.Length;
+        cut = LineWidth - sIndent.Length;
         while (pars.Length - start > cut)
         {
           pos = cut;
